The object cache rejects every attempt to store an object whose identifier is already cached, throwing a DuplicateKeyException. Code that wants to refresh a cached object, for example after reloading it, must first remove the old entry and then store the new one. This is clumsy and leaves a moment where the identifier is missing from the cache. It should be possible to configure a cache so that storing a duplicate replaces the cached object instead. The current behaviour of rejecting duplicates must remain the default for existing caches and subclasses.

Today `store` works out the key through `generateKey(obj)` and asks `cachedObjects.containsKey(key)`. If the key is present, it throws a `DuplicateKeyException`. The exception message is resolved from the `invalidParameter.duplicateId` resource and carries the raw identifier name and value. Otherwise it hands the pair to `storeInternal`, which does a plain `put` on the hashtable. The only way to swap in a fresh object is `remove(old)` followed by `store(new)`. That needs the old object, or at least one with the same identifier. It also opens a window in which `containsKey` and `retrieve` report nothing for that identifier.

The cache already has a clear notion of identity: `obtainRawIdentifier` and `generateKey` are supplied by subclasses. So replacing an entry is well defined. The only missing piece is a policy saying whether a duplicate is an error or an update. I will make that policy a per-instance setting. The default keeps the existing strict behaviour. A cache can opt in either when it is constructed or later through a getter/setter pair, written in the file's Java-style `isX`/`setX` naming.

I considered a separate replacing store method instead of a flag. But `store` is the single public entry point that subclasses and callers already use, and the policy is a property of the cache, not of a single call. A flag on the instance lets a subclass such as a privilege cache decide once how it treats duplicates, without every caller having to know.

The new boolean field `replaceDuplicates` sits beside `cachedObjects`. As a C# bool it starts out false, so `initializeInstanceFields` does not need to touch it. The parameterless constructor stays exactly as it is. Subclasses that chain to it implicitly keep rejecting duplicates, and the known subclasses derive with no constructor arguments, so they compile unchanged. A new constructor taking a bool runs the same initialization and then records the flag.

In `store` the condition becomes `cachedObjects.containsKey(key) && !replaceDuplicates`. When replacement is allowed, control falls through to `storeInternal(key, obj)`. The hashtable `put` then overwrites the previous value under that key. The exception text, resource name and argument order do not change. I also update the doc comment on `store`, because it currently lists the exception as the only outcome for duplicates.

Here is an example. Take a cache whose raw identifier for two different objects is "A". Under the present lines, `store(first)` succeeds, `size()` is 1, and `store(second)` throws `DuplicateKeyException` naming "A". Under the new lines with the default setting, the result is identical. After `setReplacingDuplicates(true)`, `store(second)` succeeds, `size()` is still 1, and `retrieve("A")` returns `second` rather than `first`.

On edge cases: replacement still goes through `storeInternal`, so a subclass that overrides it is called for the overwrite too. Such a subclass probably only delegates to the base `put`, but that still has to be checked if it keeps any side bookkeeping. `remove`, `containsKey`, `contains` and enumeration are untouched and behave the same for a replaced entry. The flag can be toggled at any time; it affects only later calls to `store`.

A test should pin down three things. First, a default-constructed cache still throws on a duplicate store. Second, a cache built with `true`, or switched on through the setter, keeps a single entry and returns the newest object from `retrieve`. Third, switching the setting back off restores the exception.

@@ -19,6 +19,13 @@
 		private java.util.Hashtable cachedObjects;
 		
 		/// <summary>
+		/// <p>Indicates whether storing an object whose identifier is
+		/// already cached replaces the cached object instead of
+		/// raising a <code>DuplicateKeyException</code>.
+		/// </summary>
+		private bool replaceDuplicates;
+		
+		/// <summary>
 		/// <p>Generates the cache-specific ID for the associated object.
 		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(1028)]
@@ -48,13 +55,16 @@
 		/// <summary>
 		/// <p>Stores an object into the cache associated with
 		/// the input key value.
+		/// If an object with the same identifier is already cached,
+		/// it is replaced when the cache is set to replace duplicates;
+		/// otherwise a <code>DuplicateKeyException</code> is thrown.
 		/// </summary>
 		/// <exception cref="com.minonex.dim.DuplicateKeyException">
 		/// </exception>
 		public virtual void store(object obj)
 		{
 			string key = this.generateKey(obj);
-			if (cachedObjects.containsKey(key))
+			if (cachedObjects.containsKey(key) && !replaceDuplicates)
 				throw(new com.minonex.dim.DuplicateKeyException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "invalidParameter.duplicateId", new string[]{getRawIdentifierName(), obtainRawIdentifier(obj)})));
 			
 			else
@@ -197,11 +207,46 @@
 		
 		
 		/// <summary>
+		/// <p>Determines whether storing an object whose identifier
+		/// is already cached replaces the cached object.
+		/// </summary>
+		public virtual bool isReplacingDuplicates()
+		{
+			return replaceDuplicates;
+		}
+		
+		
+		/// <summary>
+		/// <p>Sets whether storing an object whose identifier is
+		/// already cached replaces the cached object instead of
+		/// raising a <code>DuplicateKeyException</code>.
+		/// </summary>
+		public virtual void setReplacingDuplicates(bool replace)
+		{
+			replaceDuplicates = replace;
+		}
+		
+		
+		/// <summary>
 		/// <p>Constructs a new <code>ObjectCache</code>.
 		/// </summary>
 		public ObjectCache()
 		{
 			this.initializeInstanceFields();
+		}
+		
+		
+		/// <summary>
+		/// <p>Constructs a new <code>ObjectCache</code> that either
+		/// rejects or replaces objects whose identifier is already cached.
+		/// </summary>
+		/// <param name="replaceDuplicates">
+		/// Whether storing a duplicate replaces the cached object.
+		/// </param>
+		public ObjectCache(bool replaceDuplicates)
+		{
+			this.initializeInstanceFields();
+			this.replaceDuplicates = replaceDuplicates;
 		}
 
 
